The game has no way to make its minions faster or slower as a whole. Every walk, leap, circle and arrow speed is a fixed number scattered through the enemy prefab builder. A harder or easier level therefore means hand-editing a dozen values and keeping them in proportion. I want the builder to accept one optional positive speed factor that scales every movement speed it writes, summoned minions and arrows included. Timings and distances should stay as tuned. A call without the factor must give exactly today's prefabs. Zero or negative factors should be refused.

Today the builder hard-codes every speed. The Walk helper turns a base speed into a ±25 % range, giving speed × 0.75 to speed × 1.25. Leap writes a leap speed of 4. The circle minion gets a drift speed of -1.5 and a circle speed of 120. The boss overrides its target walk speed with 1.5, and the arrow prefab gets a speed of 4. If someone wants a faster wave set, nothing ties these numbers together. Scaling them by hand risks leaving one out, and the backward walkers with negative speeds are easy to get wrong.

The cleanest hook is one factor applied wherever a speed is written. Build already uses a static field, _blood, to hand shared data to the helpers, because Minion and the helpers are static and take no context. A second static field, _speedScale, fits the same pattern. Build sets it before the first minion is built, just as it fills _blood first, and Walk, Leap and the direct assignments in Build multiply by it. Threading a parameter through Walk, Target and Leap would also work. It would mean touching every one of their roughly twenty call sites for no gain, since all calls in one Build share the same factor.

The factor enters as an optional parameter, Build(float speedScale = 1f). GameScene calls Enemies.Build() with no arguments, so it still compiles and gets scale 1. Multiplying a float by 1 is exact, so today's prefabs come out bit for bit the same. Two examples: -1.5f × 1 is -1.5f and 2 × 0.75 × 1 is 1.5. The menu scene only calls Clips, and the tests only index the returned array, so neither is affected.

Only speeds are scaled. Walk times, idle times, leap distances, zig and line lengths, teleport phases, spawn times and start offsets all stay. The point is that enemies move faster or slower along the same paths, not that the paths change. The spawn state is defined by a time and an offset rather than a speed, so it keeps its feel at any scale. The same holds for the teleport's 0.5 phases and the disappear's 1 s sink.

Example values for the straight walker, Walk(straight._walkState, 20): at scale 1 it keeps 20 to 30 s at speed 1.5 to 2.5. At scale 1.2 it still walks 20 to 30 s, but at 1.8 to 3.0. The WalkWait minion passes speed -2. At scale 1 it gets -1.5 to -2.5, and at 1.2 it gets -1.8 to -3.0, so it still walks backward, into the field. The leap speed goes from 4 to 4.8 at 1.2, the boss target speed from 1.5 to 1.8, and the arrow from 4 to 4.8.

For the circle minion both the drift speed and the circle speed are scaled. Scaling only the drift would change the ratio between how far the centre moves and how fast the minion spins round it, and so the circle's shape. At 1.2 the values are -1.8 and 144. This assumes _circleSpeedMin and _circleSpeedMax are float fields, which the surrounding speed fields suggest. That is probably so, but it still has to be checked when compiling. The same assumption holds for the arrow's _speed and the leap's _leapSpeed.

The boss is a special case. Target first writes the scaled 1.5 to 2.5 range, then Build overwrites both ends with a fixed 1.5. That override has to be scaled as well, or the boss alone would ignore the factor. So it becomes 1.5f × _speedScale.

I leave the turn rate of 360 that Target writes unscaled. It controls how sharply a target walker steers, not how fast it travels, and 360 per second is already quick. The comment in Target says so explicitly, so nobody assumes it was forgotten.

A factor of zero would freeze every walker, and a negative one would flip the sign of every speed. The backward walkers, WalkWait and Circles, depend on negative speeds. Lines depends on negative down lengths, but those are distances and stay as they are. With a factor of -1, Walk(walkWait._walkState, 1.5f, -2f) would give +1.5 to +2.5, and that minion would walk straight off the field. Build therefore rejects anything that is not strictly positive, using the negated comparison !(speedScale > 0) so that NaN is refused too. It throws System.ArgumentOutOfRangeException, written fully qualified. A using System directive would make Object and Random ambiguous against UnityEngine's, should anyone later use them here. The check runs before _speedScale is assigned, so a rejected call leaves the previous scale in place.

Because the field is static, it outlives Build. That is harmless here: every Build call sets it before building anything, and nothing else reads it. The summoned minion is built inside the same Build call, so it picks up the factor through Walk like the others. The summoner's spawn distance and angle stay untouched.

Several comments quote concrete speeds, and they would become false at other scales. Rather than rewrite each one, I add a note above Build saying that the quoted speeds are those at the default scale of 1. I also adjust the comments that sit directly on the changed assignments: circles, arrow, boss, Walk, Target and Leap. The Walk comment gains a worked example at 1.2, so the multiplication is visible where it happens.

A test should pin down four things. Build() with no argument still yields the current values, for example a straight-walk speed range of 1.5 to 2.5 and a leap speed of 4. Build(1.5f) gives 2.25 to 3.75 on the straight walker, -2.25 and 180 on the circle minion, and 2.25 on the boss. Walk times and leap distances are identical at both scales. Build(0f), Build(-1f) and Build(float.NaN) each throw. The summoned minion, reached through the summoner's _spawnedMinion, should show the scaled walk speed too, since it is outside the returned array and easy to overlook.

@@ -20,11 +20,28 @@
     /// </summary>
     private static GameObject[] _blood;
 
+    /// <summary>
+    /// Multiplies every movement speed the helpers and Build write, so one factor makes all
+    /// minions faster or slower. Build sets it before the first minion is built; 1 keeps the
+    /// tuned speeds.
+    /// </summary>
+    private static float _speedScale = 1;
+
     // Returns the minions in the order the wave scripts in Data/Waves index them: 0 WalkStraight,
     // 1 SpawnWalk, 2 WalkWait, 3 Leap, 4 SpawnWalkLeap, 5 Circles, 6 Lines, 7 ZigZag, 8 Teleport,
     // 9 SpawnWaitDisappear, 10 CheckpointDisappear, 11 Shooter, 12 Summoner, 13 SkeletonBoss, 14 Friend.
-    public static GameObject[] Build()
-    {
+    // speedScale multiplies every walk, leap, circle and arrow speed; times and distances stay, and
+    // the speeds quoted in the comments below are those at the default scale of 1. It must be
+    // positive, since a zero factor would freeze the minions and a negative one would turn the
+    // backward walkers round.
+    public static GameObject[] Build(float speedScale = 1f)
+    {
+        if (!(speedScale > 0))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(speedScale), speedScale, "The speed scale must be positive.");
+        }
+        _speedScale = speedScale;
+
         // Two blood-spot prefabs, each given a sprite, shared by every minion.
         _blood = new[] { Spr(Prefab("BloodSpot")).gameObject, Spr(Prefab("BloodSpot2")).gameObject };
 
@@ -68,10 +85,11 @@
         MinionWalkCirclesBehaviour circles = Minion<MinionWalkCirclesBehaviour>("Circles", 1, 250);
         WalkCirclesState circle = circles._walkCircles;
         // Every min equals its max, so each circle minion gets the same 60 s, speed -1.5 and
-        // circle speed 120.
+        // circle speed 120. Both speeds are multiplied by the speed scale, so the circles keep
+        // their shape.
         circle._walkTimeMin = circle._walkTimeMax = 60;
-        circle._walkSpeedMin = circle._walkSpeedMax = -1.5f;
-        circle._circleSpeedMin = circle._circleSpeedMax = 120;
+        circle._walkSpeedMin = circle._walkSpeedMax = -1.5f * _speedScale;
+        circle._circleSpeedMin = circle._circleSpeedMax = 120 * _speedScale;
         circle._circleExtender = 0.7f;
 
         // Its "down" steps follow the outward spawn facing, hence the negative lengths.
@@ -129,12 +147,12 @@
         shooter._prepareShoot._prepareSound = Clip("prepare_arrow");
         Spawner(shooter._shoot, "shoot");
         shooter._shoot._zOffset = -1;
-        // The arrow is its own prefab, with a 0.3 × 0.3 box, a sprite, speed 4 and a hit sound.
-        // The shoot state keeps only this reference and copies it per shot.
+        // The arrow is its own prefab, with a 0.3 × 0.3 box, a sprite, speed 4 times the speed
+        // scale and a hit sound. The shoot state keeps only this reference and copies it per shot.
         GameObject arrow = Prefab("Arrow");
         Box(arrow, new Vector3(0.3f, 0.3f, 1f));
         Spr(arrow);
-        arrow.AddComponent<ArrowBehaviour>()._speed = 4;
+        arrow.AddComponent<ArrowBehaviour>()._speed = 4 * _speedScale;
         arrow.GetComponent<ArrowBehaviour>()._audioHit = Clip("arrow_hit");
         shooter._shoot._arrow = arrow;
         Idle(shooter._waitAfterShoot, 1);
@@ -158,8 +176,9 @@
         boss._spawn._minStartOffset = -0.5f;
         boss._spawn._maxStartOffset = -0.2f;
         Target(boss._walkToTarget);
-        // Fixes the target walk speed at 1.5, replacing the 1.5 to 2.5 range that Target set.
-        boss._walkToTarget._minWalkSpeed = boss._walkToTarget._maxWalkSpeed = 1.5f;
+        // Fixes the target walk speed at 1.5 times the speed scale, replacing the scaled 1.5 to 2.5
+        // range that Target set.
+        boss._walkToTarget._minWalkSpeed = boss._walkToTarget._maxWalkSpeed = 1.5f * _speedScale;
         boss._minZigLength = 1;
         boss._maxZigLength = 2;
         boss._minSideZig = -1;
@@ -264,18 +283,19 @@
 
     private static void Walk(WalkStraightState state, float seconds, float speed = 2f)
     {
-        // The time range runs from seconds to 1.5 × seconds, and the speed is ±25 % of speed.
-        // Walk(s, 1) gives 1 to 1.5 s at speed 1.5 to 2.5.
+        // The time range runs from seconds to 1.5 × seconds, and the speed is ±25 % of speed,
+        // multiplied by the speed scale. At scale 1, Walk(s, 1) gives 1 to 1.5 s at speed 1.5 to
+        // 2.5; at scale 1.2 it gives the same times at speed 1.8 to 3.
         state._minWalkTime = seconds;
         state._maxWalkTime = seconds * 1.5f;
-        state._minWalkSpeed = speed * 0.75f;
-        state._maxWalkSpeed = speed * 1.25f;
+        state._minWalkSpeed = speed * 0.75f * _speedScale;
+        state._maxWalkSpeed = speed * 1.25f * _speedScale;
     }
 
     private static void Target(WalkToTargetState state)
     {
-        // A target walk is passed to Walk, so it gets the 20 to 30 s and 1.5 to 2.5 defaults plus
-        // a turn rate of 360.
+        // A target walk is passed to Walk, so it gets the 20 to 30 s and 1.5 to 2.5 defaults (the
+        // speeds scaled there) plus a turn rate of 360, which the speed scale leaves alone.
         Walk(state, 20);
         state._angleSpeedPerSecond = 360;
     }
@@ -289,10 +309,10 @@
 
     private static void Leap(LeapState state)
     {
-        // Each leap covers 2 to 3 units at speed 4 and plays the "leap" clip.
+        // Each leap covers 2 to 3 units at speed 4 times the speed scale and plays the "leap" clip.
         state._minLeapDistance = 2;
         state._maxLeapDistance = 3;
-        state._leapSpeed = 4;
+        state._leapSpeed = 4 * _speedScale;
         state._animation = "leap";
     }
 
